The need bubble can be shown two ways: the smooth fading one used by tourists and mobs, and the plain one used by wild animals. Both copy the same setup by hand: restarting the countdown, looking up the icon, hiding the bubble when there is none, resetting both alphas and turning both objects on. The icon-plus-background alpha update is written out three times as well. These copies can drift apart, for example if one path changes how the background alpha is stored. The setup and the alpha update should each live in one place, with no change in behaviour for any caller.

Today switchIconsOn and JustShowIcon are almost the same method. Each one sets smooth, then, inside a check that both needBack and needIcon exist, sets iconVisibleTimer to maxVisibleTimer / div. Each asks myState.currentState for its needIcon name and calls switchIconsOff when the name is null or empty. Otherwise each pulls the background material colour as a Color32, sets its alpha byte to 255, writes it back, sets needIcon.alpha to 1f, and activates needBack and needIcon if they are inactive. The only real differences are the smooth flag and what happens to the sprite name. switchIconsOn changes the sprite only when it differs, and then makes it pixel perfect, rescales it to 0.2 on its longer side and optionally calibrates. JustShowIcon always assigns the sprite name and does nothing else.

The alpha pair is a third copy. In Update, the smooth branch sets needIcon.alpha = toAlpha and then repeats the Color32 dance with color.a = (byte)(toAlpha * 255). That is the same operation the show methods run with a value of 1. Because (byte)(1f * 255) is 255, a single helper that takes a float alpha reproduces the show methods exactly and the Update branch exactly.

I plan to pull out three small private pieces. SetBubbleAlpha(float) sets the icon alpha and the background byte, and the comment about 0.5 becoming 127 moves with it. PrepareBubble(int div) is the shared start of both show methods. It returns null when either object is missing or when there is no icon, and in the second case it switches the bubble off first. Otherwise it restarts the countdown, resets both alphas to full through SetBubbleAlpha(1f) and returns the icon name. ShowBubble() activates both objects if they are inactive. With these, switchIconsOn becomes: set smooth, prepare, return on null, update the sprite if it changed, show. JustShowIcon becomes: clear smooth, prepare, return on null, assign the sprite name, show.

I am keeping the split between the two public methods rather than folding them into one method with a mode flag. Callers rely on switchIconsOn(div) and switchIconsOn(div, true) for tourists and mobs and on JustShowIcon(div) for wild animals. Both names and signatures have to stay, and a boolean mode would only move the branching somewhere less readable. I am also keeping smooth set before the null check, as it is now. A call with a missing needBack still flips the flag and does nothing else.

The order of effects has to be preserved. In switchIconsOn the alphas are reset before the sprite comparison, the rescale and BubbleCalibrations run next, and the objects are activated last. With PrepareBubble doing the reset and ShowBubble coming after the sprite block, that order holds. In JustShowIcon the reset also comes before the sprite name and the activation comes after it, and that stays the same. Inside SetBubbleAlpha the icon alpha is written before the material colour, while the show methods wrote the colour first. The two touch unrelated objects, so nothing can observe the swap.

Take a tourist call with div 2 where the state's needIcon returns a name different from the current sprite. The old code gives iconVisibleTimer 5, background alpha byte 255 and icon alpha 1. It then rescales the sprite so that, for example, a pixel-perfect scale of 40 by 20 becomes 0.2 by 0.1, calibrates, and activates both objects. The new code reaches the same values in the same order: PrepareBubble sets the timer to 10 / 2 and calls SetBubbleAlpha(1f), the sprite block runs unchanged, and ShowBubble activates. When the state returns an empty string, both versions call switchIconsOff, which sets the timer to -1 and deactivates both objects, and then stop. They differ only in that the new one stops with an early return instead of an else branch.

In Update, with smooth on and iconVisibleTimer at 9.5 after the subtraction, toAlpha is 10 - 9.5 = 0.5. The old code sets the icon alpha to 0.5 and the background byte to (byte)(127.5f), which is 127. SetBubbleAlpha(0.5f) performs the same two writes. The guard in front of it, toAlpha > 0 and different from needIcon.alpha and smooth, stays as it is, so JustShowIcon bubbles still never fade.

Edge cases stay where they were. A div of 0 still divides a float by zero and yields infinity for the timer, exactly as before, because the expression is moved and not changed. A null name from needIcon() still counts as empty through string.IsNullOrEmpty. SetBubbleAlpha and ShowBubble are only reached after PrepareBubble has confirmed both references are non-null, or from Update, which already dereferenced needIcon.alpha before this change. So neither helper needs its own null checks.

The comments need care. The header and the JustShowIcon comment still describe behaviour correctly, since JustShowIcon still does not rescale and still leaves smooth off. The byte comment moves into SetBubbleAlpha, where it remains true. The rescale and calibration comments move with their block, which only loses two levels of indentation.

The existing visitor tests should keep passing untouched. They cover an icon alpha of 1 right after showing, the 0.52 background x position from the reverted calibration, and a mid-fade icon alpha between 0.05 and 0.6 with a background byte between 10 and 160. A useful addition would pin JustShowIcon down as well: after it and several frames, the icon alpha should still be 1 and the background byte 255. Another test should show that an empty icon name leaves both objects inactive on either path.

@@ -63,11 +63,7 @@
             // objects.
             if (toAlpha > 0 && toAlpha != needIcon.alpha && smooth)
             {
-                needIcon.alpha = toAlpha;
-                // The background material alpha follows the icon as a byte, so 0.5 becomes 127.
-                Color32 color = (Color32)needBack.transform.renderer.material.color;
-                color.a = (byte)(toAlpha * 255);
-                needBack.transform.renderer.material.color = color;
+                SetBubbleAlpha(toAlpha);
             }
         }
 	}
@@ -75,54 +71,31 @@
     public void switchIconsOn(int div = 1, bool needCalibrate = true)
     {
 	    smooth = true;
-        if (needBack != null && needIcon != null)
+        var _needIcon = PrepareBubble(div);
+        if (_needIcon == null)
         {
-            iconVisibleTimer = maxVisibleTimer / div;
-
-            var _needIcon = string.Empty;
-            if (myState != null && myState.currentState != null)
+            return;
+        }
+        if (needIcon.spriteName != _needIcon)
+        {
+            needIcon.spriteName = _needIcon;
+            needIcon.MakePixelPerfect();
+            // Fits the pixel-perfect size to 0.2 on its longer side and keeps the aspect
+            // ratio, so a scale of 40 by 20 becomes 0.2 by 0.1.
+            if (needIcon.transform.localScale.x < needIcon.transform.localScale.y)
             {
-                _needIcon = myState.currentState.needIcon();
-            }
-            if (string.IsNullOrEmpty(_needIcon))
-            {
-                switchIconsOff();
+                needIcon.transform.localScale = new Vector3(0.2f * needIcon.transform.localScale.x / needIcon.transform.localScale.y, 0.2f, 1);
             }
             else
             {
-                Color32 color = (Color32)needBack.transform.renderer.material.color;
-                color.a = 255;
-                needBack.transform.renderer.material.color = color;
-                needIcon.alpha = 1f;
-                if (needIcon.spriteName != _needIcon)
-                {
-                    needIcon.spriteName = _needIcon;
-                    needIcon.MakePixelPerfect();
-                    // Fits the pixel-perfect size to 0.2 on its longer side and keeps the aspect
-                    // ratio, so a scale of 40 by 20 becomes 0.2 by 0.1.
-                    if (needIcon.transform.localScale.x < needIcon.transform.localScale.y)
-                    {
-                        needIcon.transform.localScale = new Vector3(0.2f * needIcon.transform.localScale.x / needIcon.transform.localScale.y, 0.2f, 1);
-                    }
-                    else
-                    {
-                        needIcon.transform.localScale = new Vector3(0.2f, 0.2f * needIcon.transform.localScale.y / needIcon.transform.localScale.x, 1);
-                    }
-                    // Calibration runs only when the sprite changed, so repeated calls with the
-                    // same icon leave the positions alone.
-                    if (needCalibrate)
-                        BubbleCalibrations();
-                }
-                if (!needBack.gameObject.activeSelf)
-                {
-                    needBack.gameObject.SetActive(true);
-                }
-                if (!needIcon.gameObject.activeSelf)
-                {
-                    needIcon.gameObject.SetActive(true);
-                }
+                needIcon.transform.localScale = new Vector3(0.2f, 0.2f * needIcon.transform.localScale.y / needIcon.transform.localScale.x, 1);
             }
+            // Calibration runs only when the sprite changed, so repeated calls with the
+            // same icon leave the positions alone.
+            if (needCalibrate)
+                BubbleCalibrations();
         }
+        ShowBubble();
     }
 
     public void JustShowIcon(int div = 1)
@@ -130,36 +103,13 @@
         // With smooth off, Update still counts down and hides the bubble but never changes its
         // alpha. This path does not rescale the sprite.
         smooth = false;
-        if (needBack != null && needIcon != null)
+        var _needIcon = PrepareBubble(div);
+        if (_needIcon == null)
         {
-            iconVisibleTimer = maxVisibleTimer / div;
-
-            var _needIcon = string.Empty;
-            if (myState != null && myState.currentState != null)
-            {
-                _needIcon = myState.currentState.needIcon();
-            }
-            if (string.IsNullOrEmpty(_needIcon))
-            {
-                switchIconsOff();
-            }
-            else
-            {
-                Color32 color = (Color32)needBack.transform.renderer.material.color;
-                color.a = 255;
-                needBack.transform.renderer.material.color = color;
-                needIcon.alpha = 1f;
-                needIcon.spriteName = _needIcon;
-                if (!needBack.gameObject.activeSelf)
-                {
-                    needBack.gameObject.SetActive(true);
-                }
-                if (!needIcon.gameObject.activeSelf)
-                {
-                    needIcon.gameObject.SetActive(true);
-                }
-            }
+            return;
         }
+        needIcon.spriteName = _needIcon;
+        ShowBubble();
     }
 
     public void switchIconsOff()
@@ -172,6 +122,54 @@
         if (needIcon != null && needIcon.gameObject.activeSelf)
         {
             needIcon.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared start of both show methods. Restarts the countdown with div and returns the icon
+    /// name of the current state with both objects reset to full alpha, or null when either
+    /// object is missing or there is no icon (the bubble is then switched off).
+    /// </summary>
+    string PrepareBubble(int div)
+    {
+        if (needBack == null || needIcon == null)
+        {
+            return null;
+        }
+        iconVisibleTimer = maxVisibleTimer / div;
+
+        var _needIcon = string.Empty;
+        if (myState != null && myState.currentState != null)
+        {
+            _needIcon = myState.currentState.needIcon();
+        }
+        if (string.IsNullOrEmpty(_needIcon))
+        {
+            switchIconsOff();
+            return null;
+        }
+        SetBubbleAlpha(1f);
+        return _needIcon;
+    }
+
+    void SetBubbleAlpha(float alpha)
+    {
+        needIcon.alpha = alpha;
+        // The background material alpha follows the icon as a byte, so 0.5 becomes 127.
+        Color32 color = (Color32)needBack.transform.renderer.material.color;
+        color.a = (byte)(alpha * 255);
+        needBack.transform.renderer.material.color = color;
+    }
+
+    void ShowBubble()
+    {
+        if (!needBack.gameObject.activeSelf)
+        {
+            needBack.gameObject.SetActive(true);
+        }
+        if (!needIcon.gameObject.activeSelf)
+        {
+            needIcon.gameObject.SetActive(true);
         }
     }
 
